On the Loadouts page, any exception thrown while saving, loading, exporting or importing escapes the command. The status line keeps the last progress message and the list is not re-read. After a load that fails partway, the unit's card may be half rewritten, yet nothing tells the rest of the app to re-read it. A background refresh whose listing throws fails silently.

Each of these failures should end with a clear message in the status line instead of escaping. Partial saves, imports and loads should trigger a refresh. A half-finished load should still announce that the card changed.

Save, load, export and import share one shape. Each sets IsBusy, calls a service inside try, turns the returned result into a status line, and resets in EndOperation inside finally. The result objects already carry the expected outcomes: WasCancelled, Succeeded, Failures, Error and WasInterrupted. Anything the services throw instead is only seen by the finally block. That block disposes the token source, zeroes ProgressPercent and clears IsBusy, and then the exception carries on out of the method.

For save, import and load, the trailing await RefreshAsync() sits after the finally, so it never runs on that path. The comments admit this: "Runs whatever the save's outcome, but is skipped if SaveAsync threw." StatusText is left holding whatever the last Progress callback wrote, such as a half-way copy message. ProgressPercent has just been reset to 0. The page looks idle, and its status line describes an operation that is no longer running.

The exception itself has nowhere good to go. Save and import are generated async relay commands. Load, export, rename and delete are public Task methods that the row view model wraps in its own commands. An exception leaving an async command probably reaches the dispatcher's unhandled-exception path. That is a crash or a generic error, not a message about the loadout.

Load is the worst case. RunAsync sits inside its own try/finally that restarts detection, which is correct. But _deviceDetection.NotifyDeviceContentChanged() is called after that finally, and the comment says "A RunAsync that throws skips this call." A restore that throws after writing some files has changed the card. Listeners that cache the card's contents are never told. The match marks on the Loadouts page also stay as they were, because the closing refresh is skipped too.

RefreshAsync has the same hole. It awaits ListAsync and FindMatchingAsync with no protection. It is mostly started through RequestLoadoutRefresh, which discards the task: from the constructor, from device connect and disconnect, and from the erase and tidy-names coordinators and the settings page. If the backup folder can't be read, the exception goes unobserved and the user sees only an unchanged list.

I want each of these paths to end in a status line that says what happened. The list should be re-read wherever something on disk or on the unit may have changed. For save, export and import, I add catch clauses between the try and the existing finally. The first catches OperationCanceledException, filtered on _cancellation?.IsCancellationRequested == true. Inside the filter, _cancellation is still set, because finally and EndOperation run only after the catch. Some services may honour the token by throwing rather than by returning WasCancelled. This filter makes a thrown cancellation read exactly like a returned one: "Saving the loadout was cancelled.", "The export was cancelled." or "The import was cancelled.". An OperationCanceledException the user did not ask for falls through to the general clause and counts as a failure.

The general clause reuses each operation's existing failure wording and appends ex.Message. That gives "The loadout wasn't saved: …", "The export failed: …" and "The import failed: …". Everything goes through Wording.Apply like every other visible string.

I considered catching only IOException and UnauthorizedAccessException. The services are interfaces, though, and this page cannot know what their implementations throw. The whole point is that nothing escapes into the command. A narrower filter would bring the crash back for the first unexpected type.

I also considered an alert dialog for thrown failures. Returned failures are reported only in StatusText, and a thrown failure is the same event to the user. Rethrowing after setting the status would defeat the purpose.

With the exception caught, the trailing RefreshAsync after save and import now runs on every path through the try. That is wanted: a save or import that dies partway may leave a folder behind, and the list should show what is really there. Export has no refresh and gets none, since it writes only the chosen zip.

Load gets two changes. First, NotifyDeviceContentChanged moves into the inner finally, right after _deviceDetection.Start(). Detection is still restarted first, so listeners re-read a live card, and now they do so even when RunAsync threw. Second, load gets a catch before its outer finally. IsRestoring is set to true just before detection stops and is only cleared in that outer finally, so inside the catch it tells me whether writing had begun. If it had, the message warns that the unit may be only partly changed. If not, because InspectAsync, PlanAsync or a dialog threw, the message is simply "Couldn't load …". Load has no token source, so there is no cancellation clause. The early returns for an invalid loadout, an identical plan or a declined confirmation still return from inside the try and still skip the refresh. Only a real attempt, finished or failed, is followed by one.

In RefreshAsync, I take the version and root outside a try and move the listing, the version check and the rebuild inside it. I can't declare the listing's type outside the try without naming something the file never names, so the whole body moves. The catch compares version with _refreshVersion. A failure from a superseded refresh is dropped, just as a superseded success already is. A current failure sets "Couldn't read the saved loadouts: …" and leaves the existing rows and HasNoLoadouts alone, which is better than blanking the list. Because the catch absorbs everything, RequestLoadoutRefresh's discarded task can no longer fault unobserved, and the awaited calls after save, load and import cannot throw out of those methods either.

Two examples. Suppose SaveAsync throws an IOException with message "Disk full" after a progress report of 40 and some status text. Today ProgressPercent goes to 0, IsBusy goes false, StatusText keeps that progress text, no refresh happens, and the exception leaves the command. After the change, the same reset happens, StatusText reads "The loadout wasn't saved: Disk full", and RefreshAsync lists whatever the folder now holds. Now suppose RunAsync for "Stage" throws "Card removed" after writing files. Today detection restarts, but no content-changed notice goes out and no refresh follows. After the change the notice is sent from the finally, StatusText reads "Loading "Stage" failed partway and your unit may be only partly changed: Card removed", IsRestoring and IsBusy clear, and the list is re-read against the unit.

The header comment and the two comments that describe skipped calls become false and are corrected. Tests should pin down several things. A throwing SaveAsync or ImportAsync leaves IsBusy false, sets the failure text and calls ListAsync again. A throwing RunAsync still calls NotifyDeviceContentChanged once, and also Start. An OperationCanceledException thrown after Cancel shows the cancelled text. A ListAsync failure keeps the previous rows, and a failure from a superseded refresh does not touch StatusText.

@@ -3,8 +3,10 @@
  * Progress that writes ProgressPercent and StatusText, and resets everything in EndOperation
  * inside finally. Save and load first check for a unit and take a lease from the device work gate;
  * export, import, rename and delete use neither. Save, export and import create a
- * CancellationTokenSource that Cancel trips, while load has none. RefreshAsync runs after a
- * completed save, load or import and after a successful rename or delete.
+ * CancellationTokenSource that Cancel trips, while load has none. An exception from a service call
+ * is caught and reported in StatusText instead of escaping the command. RefreshAsync runs after
+ * every save or import that starts and every load that gets past its checks and confirmation,
+ * whether they complete or throw, and after a successful rename or delete.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -158,29 +160,41 @@
     {
         var version = ++_refreshVersion;
         var root = DestinationRoot;
-        var loadouts = await _loadoutService.ListAsync(root);
-        var device = _deviceDetection.CurrentDevice;
-        // With no unit, the set is empty and every row gets MatchesUnit false. Otherwise the
-        // restore service receives every loadout folder path and returns the set checked below.
-        IReadOnlySet<string> matching = device is null
-            ? new HashSet<string>()
-            : await _restoreService.FindMatchingAsync(device, loadouts.Select(l => l.FolderPath).ToList());
-        if (version != _refreshVersion)
-        {
-            return;
-        }
-
-        // Rows are rebuilt rather than updated, so MatchesUnit on every row comes from this
-        // listing alone.
-        Loadouts.Clear();
-        foreach (var info in loadouts)
-        {
-            Loadouts.Add(new LoadoutItemViewModel(info, this) { MatchesUnit = matching.Contains(info.FolderPath) });
-        }
-        HasNoLoadouts = Loadouts.Count == 0;
-        // DestinationRoot is computed from settings on each read, so it is announced again here to
-        // let the shown path follow a changed backup folder.
-        OnPropertyChanged(nameof(DestinationRoot));
+        try
+        {
+            var loadouts = await _loadoutService.ListAsync(root);
+            var device = _deviceDetection.CurrentDevice;
+            // With no unit, the set is empty and every row gets MatchesUnit false. Otherwise the
+            // restore service receives every loadout folder path and returns the set checked below.
+            IReadOnlySet<string> matching = device is null
+                ? new HashSet<string>()
+                : await _restoreService.FindMatchingAsync(device, loadouts.Select(l => l.FolderPath).ToList());
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            // Rows are rebuilt rather than updated, so MatchesUnit on every row comes from this
+            // listing alone.
+            Loadouts.Clear();
+            foreach (var info in loadouts)
+            {
+                Loadouts.Add(new LoadoutItemViewModel(info, this) { MatchesUnit = matching.Contains(info.FolderPath) });
+            }
+            HasNoLoadouts = Loadouts.Count == 0;
+            // DestinationRoot is computed from settings on each read, so it is announced again here to
+            // let the shown path follow a changed backup folder.
+            OnPropertyChanged(nameof(DestinationRoot));
+        }
+        catch (Exception ex)
+        {
+            // Most refreshes are started without being awaited, so a failure is reported here
+            // rather than lost. A superseded refresh stays silent, and the existing rows are kept.
+            if (version == _refreshVersion)
+            {
+                StatusText = Wording.Apply($"Couldn't read the saved loadouts: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -277,13 +291,22 @@
                 NewLoadoutNote = null;
             }
         }
+        catch (OperationCanceledException) when (_cancellation?.IsCancellationRequested == true)
+        {
+            StatusText = Wording.Apply("Saving the loadout was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            StatusText = Wording.Apply($"The loadout wasn't saved: {ex.Message}");
+        }
         finally
         {
             // EndOperation sits in finally so that an exception from the service still disposes
             // the token source and clears IsBusy.
             EndOperation();
         }
-        // Runs whatever the save's outcome, but is skipped if SaveAsync threw.
+        // Runs whatever the save's outcome, including a thrown error, because a failed save can
+        // leave a partly written folder behind.
         await RefreshAsync();
     }
 
@@ -357,10 +380,10 @@
             finally
             {
                 _deviceDetection.Start();
-            }
-            // Called after detection restarts so that listeners re-read the rewritten card. A
-            // RunAsync that throws skips this call.
-            _deviceDetection.NotifyDeviceContentChanged();
+                // Called after detection restarts so that listeners re-read the rewritten card,
+                // also when RunAsync threw partway and left the card partly rewritten.
+                _deviceDetection.NotifyDeviceContentChanged();
+            }
 
             // An interrupted load lists every failure, while a finished load with problems shows
             // the count and only the first three.
@@ -370,6 +393,14 @@
                     ? $"Loaded \"{loadout.Name}\" onto your unit ({result.FilesRestored:N0} files written)."
                     : $"\"{loadout.Name}\" wasn't fully loaded ({result.FilesRestored:N0} files written), {result.Failures.Count} problem(s): {string.Join("; ", result.Failures.Take(3))}");
         }
+        catch (Exception ex)
+        {
+            // IsRestoring is still true here only when the failure came after writing began, so
+            // only then is the user warned that the unit may be partly changed.
+            StatusText = Wording.Apply(IsRestoring
+                ? $"Loading \"{loadout.Name}\" failed partway and your unit may be only partly changed: {ex.Message}"
+                : $"Couldn't load \"{loadout.Name}\": {ex.Message}");
+        }
         finally
         {
             // IsRestoring is cleared beside EndOperation, so both flags drop on every exit after
@@ -404,6 +435,14 @@
                 : result.Succeeded
                     ? $"Exported loadout \"{loadout.Name}\" to {zipPath}."
                     : $"The export failed: {result.Error}");
+        }
+        catch (OperationCanceledException) when (_cancellation?.IsCancellationRequested == true)
+        {
+            StatusText = Wording.Apply("The export was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            StatusText = Wording.Apply($"The export failed: {ex.Message}");
         }
         finally
         {
@@ -454,6 +493,14 @@
                     ? $"Imported loadout \"{result.Name}\"."
                     : $"The import failed: {result.Error}");
         }
+        catch (OperationCanceledException) when (_cancellation?.IsCancellationRequested == true)
+        {
+            StatusText = Wording.Apply("The import was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            StatusText = Wording.Apply($"The import failed: {ex.Message}");
+        }
         finally
         {
             EndOperation();
